Three kinds of install status (downloads, decompression and tool runs) each carry their own copy of the same percentage: the same starting value of -1, the same getter, and the same setter that stores the value and announces the update. A change to how progress is kept or announced has to be made three times, and one missed copy would make a single install step behave differently from the rest. Keep that behaviour in one place. Existing callers must notice nothing: same property names, same -1 until a percentage is known, and one update notice on every assignment.

The status classes here tell a user interface how far an install step has got. DownloadStatus, DecompressionStatus and ToolInstallStatus each declare a private _percentage that starts at -1, and each wraps it in a public Percentage whose setter stores the value and then calls OnUpdated. The three properties are identical down to the last token. ToolInstallStatus also has a State property whose setter has the same shape around a different field.

Nothing is wrong with what these members do today. The trouble is that two rules are kept only by repetition: -1 means that no percentage is known yet, and every assignment is followed by Updated. If someone wants to alter how progress is announced, they have to find every copy, and the compiler says nothing if they miss one. The result would be a download bar that behaves differently from a decompression bar for no reason visible to the person reading either class.

The cause is that AbstractInstallStatus offers only the event and OnUpdated, while the next level down goes straight to concrete steps. There is no type that stands for a step with a percentage, so each such step builds one for itself. I want that missing level: an abstract PercentageInstallStatus that owns the field, its -1 start and the property, with the three classes deriving from it.

The obvious shortcut is to move Percentage up into AbstractInstallStatus. I reject that, because PreparingInstallStatus has no percentage at all, and neither do ValidatingStatus and ProcessStatus, which also derive from the root. Giving them all a property that stays at -1 for ever would invite callers to read a figure that means nothing. Another option is to make DecompressionStatus and ToolInstallStatus derive from DownloadStatus, which is not sealed, but then a decompression step would need a DownloadFrom and would match a type test for a download. An intermediate class avoids both faults.

With the percentage gathered up, the store-then-announce pair would still stand twice, once for Percentage and once for State. So I also put a small protected method, SetAndNotify, on AbstractInstallStatus next to OnUpdated. It takes the field by reference, assigns the value and calls OnUpdated. It is generic because one field is a double and the other is an enum. OnUpdated stays as it is, since other derived statuses probably call it directly.

The tempting extra is to skip the notice when the new value equals the old one, as many property helpers do. I leave that out on purpose. Today's setters compare nothing, so assigning 42.5 twice raises Updated twice, and a subscriber may be relying on that to repaint. Dropping the second notice would be a change of behaviour hidden inside a tidy-up, so the comment on SetAndNotify says outright that it raises the event even when the value is the same.

Take a DecompressionStatus with one subscriber. Under the present code Percentage reads -1 after construction and no event has fired, because the -1 comes from the field initialiser and not from the setter. Setting it to 42.5 writes the field and raises Updated once, and the handler reads 42.5. Under the new code the initialiser sits in PercentageInstallStatus, so the first read is again -1 with no event. The assignment goes through SetAndNotify, which writes the field before calling OnUpdated, so the handler still reads 42.5 and still runs once.

Now take a tool status. Setting State to Build and then Percentage to 10 raises Updated twice today: the first handler call sees Build with -1, the second sees Build with 10. With the shared helper the two assignments stay two separate calls, so the sequence and the values are the same. State still starts at Initialize, the enum's first member, because _state has no initialiser before or after.

Order is the detail I have to keep exact. The event must come after the store, or a handler that reads the property back would draw the previous figure. Passing the field by reference means the write lands in the object's own field before OnUpdated runs, not in a copy that is written back on return. A handler that itself assigns Percentage would re-enter the setter just as it does now.

For callers, the source stays compatible. Percentage is still a public read-write double on all three classes, only inherited. The Bedrock server code computes 70 + status.Percentage * 0.3, which gives 85 at a percentage of 50 either way, and the Fabric code builds a FabricInstallerStatus with an object initialiser that sets State, which still compiles. Type tests against the concrete statuses also hold, because none of those classes changes its name or its existing ancestors; a level is only slipped in between. Assemblies that use these types should simply be built together with this one, and reflection would report a different declaring type for the property, which I would not expect anything here to depend on.

The comments need little. The summary on DownloadStatus says Percentage is -1 while the size is unknown, and its reference still resolves through the base class, so it stays true and specific to downloads. The new base class carries the general form of that rule, which also covers DecompressionStatus, a class whose body becomes empty in the same way PreparingInstallStatus already is.

Tests should pin the contract and not the hierarchy. For each of the three kinds: a fresh instance reads -1, an assignment raises Updated exactly once with the new value already readable in the handler, and assigning the same value again raises it again. One more case for the tool status should check that State and Percentage notify independently. Those checks would pass against both the present code and the new code, which is the point of a change like this one.

@@ -11,6 +11,27 @@
         public event EventHandler? Updated;
 
         protected void OnUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>Stores a figure, then raises <see cref="Updated"/>, even when the value is the same.</summary>
+        protected void SetAndNotify<T>(ref T figure, T value)
+        {
+            figure = value;
+            OnUpdated();
+        }
+    }
+
+    /// <summary>
+    /// A step that has a percentage; <see cref="Percentage"/> is -1 while it is not known.
+    /// </summary>
+    public abstract class PercentageInstallStatus : AbstractInstallStatus
+    {
+        private double _percentage = -1;
+
+        public double Percentage
+        {
+            get => _percentage;
+            set => SetAndNotify(ref _percentage, value);
+        }
     }
 
     public sealed class PreparingInstallStatus : AbstractInstallStatus
@@ -18,38 +39,15 @@
     }
 
     /// <summary>A download; <see cref="Percentage"/> is -1 while the size is unknown.</summary>
-    public class DownloadStatus : AbstractInstallStatus
+    public class DownloadStatus : PercentageInstallStatus
     {
-        private double _percentage = -1;
-
         public DownloadStatus(string downloadFrom) => DownloadFrom = downloadFrom;
 
         public string DownloadFrom { get; }
-
-        public double Percentage
-        {
-            get => _percentage;
-            set
-            {
-                _percentage = value;
-                OnUpdated();
-            }
-        }
     }
 
-    public sealed class DecompressionStatus : AbstractInstallStatus
+    public sealed class DecompressionStatus : PercentageInstallStatus
     {
-        private double _percentage = -1;
-
-        public double Percentage
-        {
-            get => _percentage;
-            set
-            {
-                _percentage = value;
-                OnUpdated();
-            }
-        }
     }
 
     /// <summary>A downloaded file's hash being checked.</summary>
@@ -62,29 +60,14 @@
 
     /// <summary>A tool's run in three steps (getting ready, updating, working), with its
     /// percentage, or -1 while it is not known.</summary>
-    public abstract class ToolInstallStatus : AbstractInstallStatus
+    public abstract class ToolInstallStatus : PercentageInstallStatus
     {
         private SpigotBuildToolsStatus.ToolState _state;
-        private double _percentage = -1;
 
         public SpigotBuildToolsStatus.ToolState State
         {
             get => _state;
-            set
-            {
-                _state = value;
-                OnUpdated();
-            }
-        }
-
-        public double Percentage
-        {
-            get => _percentage;
-            set
-            {
-                _percentage = value;
-                OnUpdated();
-            }
+            set => SetAndNotify(ref _state, value);
         }
     }
 
